For SEPA and domestic QR-IBAN payments only the creditor's IBAN matters, yet an account that also carries an account number passes the type-specific rules without any mention of that number. If the two disagree, the user never learns that the number they entered was not considered.

Callers should be able to ask creditor account validation to report such a number, as a message on the number field of the account. This has to be opt-in: callers that do not ask must get the results they get today, and the other payment types must not change.

The gap sits in the type-specific rules. For PaymentType.Sepa the only thing looked at is whether account.Iban exists, and for PaymentType.DomesticQrIban it is whether the IBAN exists plus the QR-IBAN check. Neither branch touches account.Number. The header comment says the number is checked for SWIFT characters, so a badly formed number may still be reported from there, but a well-formed number next to an IBAN leaves no trace in the type-specific result.

That matters because an account with both fields filled is ambiguous to the person who entered it. They may have corrected the number and forgotten the IBAN, or pasted an IBAN from another creditor. The payment goes by the IBAN and the validation says nothing. The file already cares about the mirror situation: the comment in ValidateOnNotNull says that for Isr and PostalIs, ValidateOnType separately checks that no IBAN exists. The IBAN-only types have no counterpart for the number.

The simplest answer would be to always run a non-existence check on the number in these two branches. I do not want that. An account that validates today would start to produce a message, and some callers probably fill both fields on purpose, for instance from a stored creditor record where the number is kept beside the IBAN. So it has to be something the caller asks for, with silence as the default.

The request could travel on ValidationConfig, which is already passed everywhere here. But that type belongs to validation in general, and a setting for one field of one kind of account would be a poor fit. An optional last parameter on ValidateAsCreditor, rejectUnusedNumber with a default of false, keeps the matter within this class. Ordinary calls with three arguments compile as before. The one thing an optional parameter can break is converting the method to a three-argument delegate, so a quick search for that use is worthwhile before merging.

The flag then has to reach the branches. ValidateAsCreditor hands it to ValidateOnNotNull, which hands it to ValidateOnType. I make the parameter required on the two private methods, so that forgetting to pass it on is a compile error and not a silently ignored option. The existence and SWIFT reports do not need it and keep their arguments.

The check itself is the same in both branches, so I put it in one small helper, CheckUnusedNumber. When the flag is off it returns the factory's Empty report, which ValidateOnNotNull already uses for an absent account. When it is on, it returns account.Number.CheckDoesNotExist filed under the account name plus Number. That check is known to me from its use on the IBAN, and Iban and Number are probably both plain nullable strings, so it should apply directly. I file the message under the number because that is the field the user has to clear; putting it under the IBAN would point at the value that is fine.

Take a Sepa payment with Iban "DE89370400440532013000" and Number "999999999". Under the present lines the Sepa branch merges one report, the one from CheckDoesExist on the IBAN, which finds a value and should have nothing to say. The new lines without the flag merge that same report with Empty, so the outcome is the same. With rejectUnusedNumber set to true, the second report comes from CheckDoesNotExist on "999999999" and carries a message under Account.Number. Should the IBAN be missing while the number is filled, the flag gives two messages, one asking for the IBAN and one objecting to the number, and both are correct for these types.

For DomesticQrIban the two IBAN checks stay first and in the same order, with the number's report merged last. The existing comment there says that both messages are filed under Account.Iban, which would become misleading once a third message can appear under another field, so I reword it to speak of the IBAN messages and mention the number separately. The header comment also gets a sentence about the optional report.

The types that go through CheckIbanOrNumber are left alone on purpose. There a number is a legitimate way to identify the account, so calling it unused would be wrong, and what happens when both are given is for that shared rule to decide. Payment types without type-specific rules also ignore the flag. How CheckDoesNotExist treats a number consisting only of blanks still has to be checked; I expect it to count as absent, and that is what a user would want.

Tests should pin down the default first: Sepa and DomesticQrIban accounts with both fields filled give no message on Number when the argument is omitted. With the argument set to true, each of the two types should give a message under Account.Number, and none once the number is null. One further case with PaymentType.International, a number and the flag on should give the same report as without the flag, so that nobody later widens the rule by accident.

@@ -2,7 +2,8 @@
  * Validates the creditor account for a payment. The payment type decides whether an account must
  * or must not be present. The IBAN and number are checked for SWIFT characters, and a present
  * account also gets type-specific rules and an IBAN format check. All sub-reports are filed under
- * the field name "Account" and merged by the factory.
+ * the field name "Account" and merged by the factory. On request, the payment types that only use
+ * the IBAN also report an account number that is supplied next to it.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Implementation.Validation;
@@ -15,14 +16,25 @@
 {
     internal static class CreditorAccountValidator
     {
-        public static IValidationReport ValidateAsCreditor(this IAccount? account, ValidationConfig config, IValidationReportFieldName parentName)
+        // Set rejectUnusedNumber to report an account number on payment types that identify the
+        // creditor by IBAN only (Sepa and DomesticQrIban). By default such a number is accepted
+        // and not mentioned by the type-specific rules. The option has no effect on the other
+        // payment types.
+        public static IValidationReport ValidateAsCreditor(
+            this IAccount? account,
+            ValidationConfig config,
+            IValidationReportFieldName parentName,
+            bool rejectUnusedNumber = false)
         {
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
             var name = parentName.Add("Account");
             // The three reports are computed independently. A cheque that carries an account
             // therefore still has its SWIFT and IBAN format results reported alongside the
             // existence result.
-            return factory.Create(account.ValidateExistance(config, name), account.ValidateSwiftFormat(config, name), account.ValidateOnNotNull(config, name));
+            return factory.Create(
+                account.ValidateExistance(config, name),
+                account.ValidateSwiftFormat(config, name),
+                account.ValidateOnNotNull(config, name, rejectUnusedNumber));
         }
 
         private static IValidationReport ValidateExistance(this IAccount? account, ValidationConfig config, IValidationReportFieldName name)
@@ -40,19 +52,40 @@
             }
         }
 
-        private static IValidationReport ValidateOnNotNull(this IAccount? account, ValidationConfig config, IValidationReportFieldName name)
+        private static IValidationReport ValidateOnNotNull(
+            this IAccount? account,
+            ValidationConfig config,
+            IValidationReportFieldName name,
+            bool rejectUnusedNumber)
         {
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
             if (account is not null)
             {
                 // The IBAN format check runs for every payment type. This includes Isr and
                 // PostalIs, where ValidateOnType separately checks that no IBAN exists.
-                return factory.Create(account.ValidateOnType(config, name), account.Iban.CheckIbanFormat(config, name.Add(nameof(account.Iban))));
+                return factory.Create(
+                    account.ValidateOnType(config, name, rejectUnusedNumber),
+                    account.Iban.CheckIbanFormat(config, name.Add(nameof(account.Iban))));
             }
             return factory.Empty;
         }
 
-        private static IValidationReport ValidateOnType(this IAccount account, ValidationConfig config, IValidationReportFieldName name)
+        // For payment types that only use the IBAN. The message is filed under Account.Number,
+        // because that is the field that has to be cleared.
+        private static IValidationReport CheckUnusedNumber(this IAccount account, IValidationReportFieldName name, bool rejectUnusedNumber)
+        {
+            if (rejectUnusedNumber)
+            {
+                return account.Number.CheckDoesNotExist(name.Add(nameof(account.Number)));
+            }
+            return InterfaceProvider.Provide<IValidationReportFactory>().Empty;
+        }
+
+        private static IValidationReport ValidateOnType(
+            this IAccount account,
+            ValidationConfig config,
+            IValidationReportFieldName name,
+            bool rejectUnusedNumber)
         {
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
             switch (config.PaymentType)
@@ -76,12 +109,18 @@
                     return account.CheckIbanOrNumber(config, name);
 
                 case PaymentType.Sepa:
-                    return factory.Create(account.Iban.CheckDoesExist(name.Add(nameof(account.Iban))));
+                    return factory.Create(
+                        account.Iban.CheckDoesExist(name.Add(nameof(account.Iban))),
+                        account.CheckUnusedNumber(name, rejectUnusedNumber));
 
                 case PaymentType.DomesticQrIban:
-                    // Both messages are filed under Account.Iban. The QR-IBAN check skips a blank
-                    // IBAN, which leaves reporting it to the existence check.
-                    return factory.Create(account.Iban.CheckDoesExist(name.Add(nameof(account.Iban))), account.CheckQrIban(config, name.Add(nameof(account.Iban))));
+                    // Both IBAN messages are filed under Account.Iban. The QR-IBAN check skips a
+                    // blank IBAN, which leaves reporting it to the existence check. An unused
+                    // number is reported separately under Account.Number.
+                    return factory.Create(
+                        account.Iban.CheckDoesExist(name.Add(nameof(account.Iban))),
+                        account.CheckQrIban(config, name.Add(nameof(account.Iban))),
+                        account.CheckUnusedNumber(name, rejectUnusedNumber));
 
                 // Types not listed, including Cheque and DomesticPostalOrder, get no type-specific
                 // rules.
